Text box insets are only understood as bare EMU numbers. DrawingML also allows lIns, tIns, rIns and bIns to be written as a number with a unit, such as "0.1in", "2.54mm" or "7.2pt", and any such value currently stops the body properties from being read with a FormatException. Please accept the units mm, cm, in, pt, pc and pi on all four sides and store the matching margin in points. Bare numbers must give exactly the margins they give today, and a value with an unknown unit should still be rejected as it is now.

Each of the four inset attributes is handled the same way today. The attribute is fetched, an empty or missing value is skipped, and anything else goes straight to float.Parse with NumberStyles.Float and the invariant culture, after which the result is divided by 12700. That treats every value as a count of EMUs, which the comment above the left inset also says.

The gap is in what the attribute may hold. The DrawingML coordinate type behind these insets is a union: a plain integer in EMUs, or a decimal number followed by a two-letter unit. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, but no unit letters. A value in the second form is therefore legal markup that the present lines cannot read.

Take lIns="0.1in". The string is not empty, so it reaches float.Parse, which throws a FormatException on the trailing letters, and InternalMargin.Left is never assigned. With the new lines the suffix selects 72 points per unit, the remaining "0.1" parses to 0.1, and the margin becomes about 7.2 points. That is the same length as lIns="91440", which gives 7.2 under the present lines and under the new ones.

The failure is also lopsided. With lIns="91440" and tIns="0.1in", the left margin is set to 7.2 first and the exception comes from the top one, so the box is left half configured and everything after the top inset in ParseBodyProperties is never reached. What happens to the exception further up still has to be checked, but nothing around these assignments catches it, so one unit suffix probably costs far more than one margin.

I could repeat a suffix test in each of the four branches, but the parse is already written out four times and the unit table would make that much worse. A single helper, ReadInsetInPoints, takes the attribute text and returns points, and each side calls it. It needs nothing from the instance, so it can be static. The empty check stays with the callers, because an absent attribute must go on leaving its side alone and not turn into a zero.

Another option is to convert the unit form to EMUs first and keep the single division by 12700. That sends a length through large intermediate numbers only to divide them down again, and float has limited precision. Multiplying by points per unit is shorter and keeps the factors easy to check: 1 for pt, 12 for pica, 72 for an inch, 72 over 2.54 for a centimetre and 72 over 25.4 for a millimetre. Both pc and pi are accepted spellings of the pica, so they share a case.

The plain path matters most, since almost every document probably uses it. When no known unit is found, the helper parses the untouched attribute value with the same styles and culture and divides by 12700, which is the expression used now. Bare numbers, negative numbers and exponent forms such as "1E5" therefore come out bit for bit the same. None of the six suffixes can end a string that parses as a number today, so no working value changes its meaning.

Rejection stays where it is as well. For "10px" the last two letters match no case, the whole string goes to float.Parse, and the FormatException is the one callers get today. A value that is only "pt" has no number in front of it; requiring more than two characters sends it down the plain path, where it fails in the same way. Something like "5min" matches the inch suffix, but the remaining "5m" does not parse either, so it is also refused.

White space needs a little care. The present parse tolerates blanks on either side of a number, so I trim before looking at the suffix; otherwise "7.2pt" with a trailing blank would miss its unit. Matching is case sensitive, because the schema spells the units in lower case, and widening that would accept markup that is not valid. A blank between number and unit gets through as a side effect of NumberStyles.Float, which is harmless.

I am keeping the scope to the four insets. They are the only values here that end up as InternalMargin lengths, and they share one rule, so a reader can understand the whole feature from the helper. The vertical anchor read after the bottom inset is a keyword and needs nothing. The signature of ParseBodyProperties does not change, and neither does the way ParseTextBoxElement is called, so existing callers are unaffected apart from documents that used to throw.

Two comments have to follow the behaviour. The one above the left inset says that insets are in EMUs, which will be true only of values without a unit, so it should name both forms and keep the 91440 example. The summary at the top of the file should mention the two forms too, since it is where someone looks first to learn what this part of the reader accepts.

A test should pin the equivalence: 91440, 0.1in, 2.54mm, 0.254cm, 7.2pt, 0.6pc and 0.6pi all give 7.2 within a small tolerance, because the unit path multiplies floats. It should mix forms across the four sides to show that each is converted independently, confirm that a missing side keeps its previous margin, and check that 10px still throws FormatException. Running one case under a culture with a decimal comma would guard the invariant parse on both paths.

@@ -7,6 +7,8 @@
  * rotation, then walks its own children for autofit and a scene3d camera rotation. In both loops a
  * per-iteration flag, when a branch sets it, suppresses the loop's own Read. Some results depend
  * on element order in the same loop, since wrapNone reads the IsBelowText value that framePr sets.
+ * Insets may be plain EMU numbers or numbers with a unit suffix such as in, mm or pt, and
+ * ReadInsetInPoints turns both forms into points.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +268,69 @@
     }
 
     /// <summary>
+    /// Converts a non-empty inset value to points. A plain number is in EMUs. A number followed by
+    /// mm, cm, in, pt, pc or pi is in that unit. Anything else throws a FormatException.
+    /// </summary>
+    static float ReadInsetInPoints(string value)
+    {
+        // Trimmed only to find the unit; float.Parse itself accepts surrounding white space.
+        string text = value.Trim();
+        // Stays 0 when the value carries no known unit.
+        float pointsPerUnit = 0;
+        if ((text.Length > 2))
+        {
+            switch (text.Substring((text.Length - 2)))
+            {
+                case ("mm"):
+                    {
+                        pointsPerUnit = (72f / 25.4f);
+                        break;
+                    }
+
+                case ("cm"):
+                    {
+                        pointsPerUnit = (72f / 2.54f);
+                        break;
+                    }
+
+                case ("in"):
+                    {
+                        pointsPerUnit = 72f;
+                        break;
+                    }
+
+                case ("pt"):
+                    {
+                        pointsPerUnit = 1f;
+                        break;
+                    }
+
+                // Both spellings stand for the pica.
+                case ("pc"):
+                case ("pi"):
+                    {
+                        pointsPerUnit = 12f;
+                        break;
+                    }
+
+                default:
+                    {
+                        break;
+                    }
+            }
+        }
+
+        if ((pointsPerUnit == 0))
+        {
+            // EMUs, at 12700 per point. An unknown unit is rejected by the parse.
+            return (float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 12700);
+        }
+
+        string number = text.Substring(0, (text.Length - 2));
+        return (float.Parse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) * pointsPerUnit);
+    }
+
+    /// <summary>
     /// Expects the reader positioned on the start tag of the element to read. The conditional flag
     /// only affects an unrecognised non-empty vert value.
     /// </summary>
@@ -330,28 +395,28 @@
         content = reader.GetAttribute("lIns");
         if (!(string.IsNullOrEmpty(content)))
         {
-            // Insets are in EMUs, at 12700 per point, and are parsed with the invariant culture.
-            // For example, lIns="91440" becomes 7.2 points. Each side is set only when its
-            // attribute is present.
-            tbx.Format.InternalMargin.Left = (float.Parse(content, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 12700);
+            // Insets are in EMUs unless they carry a unit, and are parsed with the invariant
+            // culture. For example, lIns="91440" and lIns="0.1in" both become 7.2 points. Each
+            // side is set only when its attribute is present.
+            tbx.Format.InternalMargin.Left = ReadInsetInPoints(content);
         }
 
         content = reader.GetAttribute("tIns");
         if (!(string.IsNullOrEmpty(content)))
         {
-            tbx.Format.InternalMargin.Top = (float.Parse(content, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 12700);
+            tbx.Format.InternalMargin.Top = ReadInsetInPoints(content);
         }
 
         content = reader.GetAttribute("rIns");
         if (!(string.IsNullOrEmpty(content)))
         {
-            tbx.Format.InternalMargin.Right = (float.Parse(content, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 12700);
+            tbx.Format.InternalMargin.Right = ReadInsetInPoints(content);
         }
 
         content = reader.GetAttribute("bIns");
         if (!(string.IsNullOrEmpty(content)))
         {
-            tbx.Format.InternalMargin.Bottom = (float.Parse(content, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 12700);
+            tbx.Format.InternalMargin.Bottom = ReadInsetInPoints(content);
         }
 
         content = reader.GetAttribute("anchor");
